The dungeon reward window has room for two item awards. When a run grants more, the rest never appear, so players leave without knowing everything they earned. When a run grants fewer than two, the unused slot still shows whatever placeholder the window was built with, which can look like a real reward.

Every award should be seen while the window stays open: two at a time, in award order, each group staying up for about three seconds before the next, then starting over. A slot with no award should show no icon, count or name. Runs with exactly two awards should look as they do now.

The award code in Start walks the whole of mItemAward and looks up an item reference for every entry, but only index 0 and index 1 ever write to the screen. Anything from index 2 onwards is looked up and then thrown away. The comment above the loop says as much, so this is a known limit of the window and not a slip in the arithmetic. For the player it is still a gap, because a reward summary that leaves out rewards fails at its one job.

The same loop has a second weakness at the other end. It only touches a slot when there is an award for it, so with one award the second icon, count and name keep their prefab values, and with none both slots do. Whether that looks wrong depends on what the prefab holds, but the code should not rely on that. It also matters more once groups change, because a short last group would otherwise leave an item from the previous group in the second slot.

The direct answer would be more slots, but the widgets are public fields such as RewardItem1 and RewardItemCount1 that are probably wired up in the prefab. A third set would need layout work outside this class and would only move the limit from two to three. A scrolling list has the same dependency and is heavier. Taking the awards in turn through the two existing slots handles any number of them and needs no new widget, so that is the route I choose.

To do that I need the awards after Start has finished. Today ActivityData is read once, when the window starts, and nothing on screen changes afterwards if that singleton is refilled or cleared. I want to keep that property, so I copy the entries into a private list in Start and let every later group read from it. Reading the singleton again every few seconds could mix two results, or run past the end if the list shrinks. The list needs System.Collections.Generic. I avoid importing System itself, since OnTexLoad takes a plain Object parameter that has to go on meaning Unity's type.

The loop body holds two nearly identical blocks, one per slot. I fold them into FillAwardSlot, which receives an award index and the three widgets of a slot. It enables or disables the widgets according to whether the index falls inside the list, and stops there if it does not. Otherwise it sets the sprite name, count text and item name from the same lookups as before. ShowAwards takes the index of the first award in a group and fills both slots from it, so Start and the later turns share one path.

Timing lives in Update. With two awards or fewer it returns at once, so those runs never change after the first fill. With more, it waits until the deadline passes, advances by two, and goes back to 0 when the next index is no longer below the count. I compare against Time.realtimeSinceStartup and do not add up deltaTime, because a game may well slow or pause its time scale when a dungeon ends, and a scaled clock would then hold back the later groups.

Take five awards, A to E. Under the present code the window shows A and B for as long as it is open, and C, D and E are never seen. With the change it starts with A and B, shows C and D after three seconds, then E with an empty second slot, and then A and B again. The first indices are 0, 2 and 4; the next candidate is 6, which is not below 5, so it wraps to 0.

With a single award A, the present code fills the first slot and leaves the second at its prefab values. With the change the second slot's icon, count and name are disabled, and nothing moves afterwards because 1 is not above 2. With no awards, both slots are blank. With exactly two, both are filled with the same values as today and stay that way.

Awards past the second now have their reference actually used, where today the result is ignored. If one of them had no reference, reading IconFile would throw, just as it already would for the first two. ShowAwards therefore records the new position and deadline before it fills anything. A bad entry can then spoil its own group for one turn, but it cannot make Update retry and fail on every frame. I do not hide the error itself, because it would point at broken item data.

Closing needs no extra work. Close deactivates the game object, which stops Update, and then leaves the dungeon, so a player who does not want to wait can go at any moment. The window is also declared elsewhere by its class name, so I keep that name and every public field, and existing wiring should carry over. The header and class summary should mention the new behaviour, since both describe what the window shows.

A test should pin down the order of groups for zero, one, two, three and five awards, including the blank second slot on an odd last group and its return when the turn starts over. It should also check that replacing the contents of mItemAward after Start does not alter what is shown, and that groups still advance with the time scale at zero. On a device I would check that three seconds is long enough to read two item names.

@@ -2,12 +2,15 @@
  * Shows the reward summary for a dungeon. Initialize registers an opener for result type 56 that
  * shows window 140. When the window starts, it reads exp, money, HP used, time, grade and item
  * awards from the ActivityData singleton and starts an async load of the score background. Close
- * hides the window and then leaves the dungeon.
+ * hides the window and then leaves the dungeon. More than two item awards are shown in turn, two
+ * at a time, for as long as the window stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 天女祭剑副本奖励说明界面
+/// 奖励超过两件时，每次两件轮流显示
 /// </summary>
 public class FeteSwordRewardUI : MonoBehaviour, IUIEntry
 
@@ -27,6 +30,16 @@
 
 
 	string ScoreBgPath = "res/gui/pinfentubiao.tex";
+
+	// The window has two award slots; one group of awards stays up for AwardShowSeconds.
+	const int AwardSlotCount = 2;
+	const float AwardShowSeconds = 3f;
+
+	// Copied when the window starts, so later groups do not depend on ActivityData.
+	List<SItemAward> mAwards = new List<SItemAward> ();
+	int mFirstAward = 0;
+	float mNextAwardTime = 0f;
+
 	public int GetDefineID ()
 	{
 		return 0;
@@ -65,24 +78,10 @@
 		else
 			Score.spriteName = "pingfenzi_c";
 
-		// Only the first two awards fill slots and later ones are skipped; with fewer than two,
-		// the unused slot keeps its prefab values.
-		for (int i = 0; i < ActivityData.Instance.mItemAward.Count; i++) {
-			SItemAward item = ActivityData.Instance.mItemAward [i];
-			ItemReference itemreference = Global.item_mgr.GetReference (item.itemId);
+		for (int i = 0; i < ActivityData.Instance.mItemAward.Count; i++)
+			mAwards.Add (ActivityData.Instance.mItemAward [i]);
 
-			if (i == 0) {
-				RewardItem1.spriteName = UIManager.GetUISprintname (itemreference.IconFile);
-				RewardItemCount1.text = item.itemCount.ToString ();
-				Item1name.text = itemreference.Name;
-			}
-
-			if (i == 1) {
-				RewardItem2.spriteName = UIManager.GetUISprintname (itemreference.IconFile);
-				RewardItemCount2.text = item.itemCount.ToString ();
-				Item2name.text = itemreference.Name;
-			}
-		}
+		ShowAwards (0);
 	}
 
 	void OnTexLoad (System.Object context, Object res)
@@ -97,6 +96,45 @@
 		texture.mainTexture = res as Texture;
 	}
 
+	void Update ()
+	{
+		if (mAwards.Count <= AwardSlotCount)
+			return;
+		// Real time, so that a slowed or paused game does not hold back the later awards.
+		if (Time.realtimeSinceStartup < mNextAwardTime)
+			return;
+
+		int next = mFirstAward + AwardSlotCount;
+		ShowAwards (next < mAwards.Count ? next : 0);
+	}
+
+	void ShowAwards (int first)
+	{
+		// Set before the slots are filled, so a bad award cannot make Update retry every frame.
+		mFirstAward = first;
+		mNextAwardTime = Time.realtimeSinceStartup + AwardShowSeconds;
+
+		FillAwardSlot (first, RewardItem1, RewardItemCount1, Item1name);
+		FillAwardSlot (first + 1, RewardItem2, RewardItemCount2, Item2name);
+	}
+
+	void FillAwardSlot (int index, UISprite icon, UILabel count, UILabel itemName)
+	{
+		// A slot without an award is blank.
+		bool hasAward = index < mAwards.Count;
+		icon.enabled = hasAward;
+		count.enabled = hasAward;
+		itemName.enabled = hasAward;
+		if (!hasAward)
+			return;
+
+		SItemAward item = mAwards [index];
+		ItemReference itemreference = Global.item_mgr.GetReference (item.itemId);
+		icon.spriteName = UIManager.GetUISprintname (itemreference.IconFile);
+		count.text = item.itemCount.ToString ();
+		itemName.text = itemreference.Name;
+	}
+
 	void Close ()
 	{
 		gameObject.SetActive (false);
